The detail list of a sheet can only be sorted by one column in one direction. Asking for "item_clsname desc,item_no", or even "item_no desc", is silently ignored and the rows come back in row order. Please let the sort text hold several keys separated by commas, each optionally followed by asc or desc; a key without a direction follows the existing ascending flag. Parts that cannot be used should be skipped, repeated columns should count once, and row order should apply when nothing usable remains. A single plain key must sort exactly as it does now.

CreateDetailDTOOrderBy receives a sort text and an ascending flag, and returns one ORDER BY clause. Today it treats the whole text as a single key: the switch runs on order itself, one orderField comes out, and the final format puts that field and one direction behind "order by". Nothing in that path can express a second column, or a direction that differs from the flag.

What makes this awkward is how a richer request fails. A text that matches none of the named cases lands in the default branch, where the pattern accepts one identifier or two joined by a dot. A comma or a space breaks that pattern, so the result is detail.row_id. The caller gets no error, only a list in an order nobody asked for. For a sheet with many items, class first and item number second is a natural thing to want, and it is exactly what cannot be said.

Take "item_clsname desc,item_no" with asc true. Under the present lines the whole string reaches the default branch, fails the pattern and gives "order by detail.row_id asc". Under the new lines it is cut at the comma, the first part carries its own direction, the second takes the flag, and the clause becomes "order by cls.item_clsname desc, detail.item_no asc". The plain case "item_no" with asc false still gives "order by detail.item_no desc", character for character, because a one-element list joins to the same text.

I keep the signature as it is. DYAppService calls this method with sort and asc and takes the string into sqlOrder, so an overload taking a list of keys would need a second route through the service, and the web side would have to learn it as well. Widening what the existing text may contain reaches every caller that already passes a sort string. I still have to check that whatever produces sort hands the text over untouched, and that whatever uses sqlOrder accepts a comma in it; both are probably so.

Inside the method the switch can stay where it is. The condition around it is always true, since an empty order has just been replaced by "row_id", so that block can become the loop over the parts at the same depth. The key names and their columns then need no second table, and each part goes through the same mapping a single key goes through now. A small private helper, SplitDetailSortKey, separates the key from its direction. It recognises only a second word equal to asc or desc, ignoring case; anything else comes back whole and is judged by the pattern, so "item_no asc desc" is not half understood.

The fallback needs more thought once there are several parts. If an unusable part still turned into detail.row_id, then "x;y,item_no" would sort by row first and the item number would probably never matter. So the default branch yields an empty field, and the loop leaves such a part out. Only when no part survives does the clause fall back to detail.row_id with the flag's direction, which is what "x;y" alone gets today. A trailing comma and a text of blanks take the same route without special handling.

Repeated columns are the other trap, because SQL Server refuses an ORDER BY list that names the same column twice. "row_id,size_group" is an easy way to get there, since both keys mean detail.row_id. I therefore remember the resolved field rather than the key, compare without regard to case, and let the first mention win together with its direction. One gap remains: a pass-through key such as "qty" next to "detail.qty" counts as two different fields, because the method has no knowledge of which table a bare name belongs to. I accept that, as guessing would be worse.

There are visible differences for some texts that already arrive as one key. "qty desc" now sorts by qty descending instead of falling back to row order, and " item_no" with a stray blank is now understood. Both follow from the wanted behaviour, but the comment in the default branch uses "qty desc" as its example of a rejected key, so it has to be reworded. The summary at the top of the file also speaks of one sort key and needs the plural.

I also consider always appending detail.row_id as a last key, to make ties predictable. I leave it out, because it would change the clause for every single-key sort, and those have to stay as they are. A caller who wants it can now write "item_no,row_id".

A test should pin the exact strings: null and "item_no" with both flag values, the two-key example above, "item_no DESC" with asc true, "row_id,size_group" giving one entry, "x;y,item_no" giving only detail.item_no, and "," giving detail.row_id in the flag's direction. The method is protected, so the test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * sheet. If the Open_Auto_Process setting is "1", it runs a stored procedure that converts
  * automatically processed items into their component items, and then it hands over to the base
  * approval. Other overrides name the master columns changed by approving or stopping, copy
- * approval results back into the returned DTO, and turn a detail sort key into an ORDER BY clause.
+ * approval results back into the returned DTO, and turn one or more detail sort keys into an
+ * ORDER BY clause.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -194,15 +195,46 @@
             };
         }
 
+        /// <summary>
+        /// 拆分单个排序项(如"item_no desc")，未指定方向时使用默认方向
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="defaultAsc"></param>
+        /// <param name="keyAsc"></param>
+        private static string SplitDetailSortKey(string part, bool defaultAsc, out bool keyAsc)
+        {
+            keyAsc = defaultAsc;
+            var words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyAsc = true;
+                    return words[0];
+                }
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyAsc = false;
+                    return words[0];
+                }
+            }
+            // Anything else is returned whole, so the caller decides whether it is a usable key.
+            return part.Trim();
+        }
+
         protected override string CreateDetailDTOOrderBy(string order, bool asc)
         {
-            String oderBy = String.Empty;
-            String orderField = String.Empty;
-            // A null or empty key becomes "row_id", so the check below is always true.
+            List<String> orderItems = new List<String>();
+            // SQL Server rejects a column named twice in ORDER BY, so each field is used once.
+            HashSet<String> usedFields = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            // A null or empty sort text becomes "row_id".
             order = string.IsNullOrEmpty(order) ? "row_id" : order;
-            if (!string.IsNullOrEmpty(order))
-            {
-                switch (order)
+            foreach (var part in order.Split(','))
+            {
+                bool keyAsc;
+                String key = SplitDetailSortKey(part, asc, out keyAsc);
+                String orderField = String.Empty;
+                switch (key)
                 {
                     // "size_group" sorts by row order as well.
                     case "row_id":
@@ -235,15 +267,26 @@
                         break;
                     default:
                         // An unknown key passes through only if it is one identifier or two
-                        // identifiers joined by a dot. "detail.qty" passes, while "qty desc" or
-                        // "x;y" falls back to detail.row_id.
-                        orderField = Regex.IsMatch(order, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$") ? order : "detail.row_id";
-                        break;
-                }
-            }
-            // For example, order "item_no" with asc false gives "order by detail.item_no desc".
-            oderBy = string.Format("order by {0} {1}", orderField, asc ? "asc" : "desc");
-            return oderBy;
+                        // identifiers joined by a dot. "detail.qty" passes, while "x;y" or an
+                        // empty part is skipped.
+                        orderField = Regex.IsMatch(key, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$") ? key : String.Empty;
+                        break;
+                }
+                // The first mention of a field wins, together with its direction.
+                if (orderField.Length > 0 && usedFields.Add(orderField))
+                {
+                    orderItems.Add(string.Format("{0} {1}", orderField, keyAsc ? "asc" : "desc"));
+                }
+            }
+            // With no usable key left, the rows are sorted by row order.
+            if (orderItems.Count <= 0)
+            {
+                orderItems.Add(string.Format("detail.row_id {0}", asc ? "asc" : "desc"));
+            }
+            // For example, order "item_no" with asc false gives "order by detail.item_no desc", and
+            // "item_clsname desc,item_no" with asc true gives
+            // "order by cls.item_clsname desc, detail.item_no asc".
+            return "order by " + string.Join(", ", orderItems);
         }
     }
 }
